A single PK test attribute can only be saved in binary form, while a price mod from the same test can also be written to and read from XML. That leaves no readable way to store, compare or pass along the attribute that a price mod was worked out from.

Let an attribute be written to and loaded from XML through the same calls a price mod offers. Name and value must come back exactly, including empty or blank text, and a line item number that is not positive is left out, as for price mods. Price mod XML and all binary data must stay as they are.

PKTestAttribute derives from WELLERIABinarySerialization and declares only a binary version at the top of the class, with no XML element name beside it. PKTestPriceMod sits in the same namespace and writes itself as elements such as LineItemNumber, ModOrder and PriceModID. So of two objects that describe the same test lines, one has a readable form and the other does not. That gap is what I want to close.

The natural shape is the one price mods already have. The program's price mod list creates a PKTestPriceMod and calls LoadSerialization on it with an XML node, so callers are used to handing a node to an item and letting it fill itself. I give PKTestAttribute the same four entry points: GetSerialization for a string, WriteSerialization for a writer, and LoadSerialization for either a string or a node. Someone who knows one type then knows the other.

I considered leaning on XmlSerializer, since the three properties are simple and public. It would bring its own handling of the root element, of missing values and of writer settings, and attributes would then follow different rules from price mods for no gain. Explicit writing is short enough here, and it leaves me in charge of what an absent element means.

The one rule both types really share is how whole numbers are written. The present price mod lines repeat it three times: if the number is greater than zero, open an element, write the digits, close it. The attribute needs it a fourth time for its own LineItemNumber. Rather than add another copy that could drift, I put the rule in a small internal helper and let the price mod use it too. It stays internal because it is a detail of these types and not something callers need.

Price mod output must not move because of that. Take LineItemNumber 3: the present lines produce a LineItemNumber element containing 3, and WriteElementString with the same name and text produces the same element. With 0 or -1 the present condition is false and nothing is written, and the helper tests the same strict bound. The order of the calls is unchanged as well, so LineItemNumber still comes ahead of ModName and PriceModID is still last before the closing tag.

The helper formats with the invariant culture where the present lines call ToString with no argument. For a positive integer in the general format that is plain digits either way, with no group separators and no sign, so the text is identical. I prefer to state the culture because the helper's output is meant to be read on other machines, and it saves the next reader from wondering.

Text needs a different decision. The price mod skips ModName when it is null or empty, which is reasonable for a label. For an attribute, an empty Value may well be a real answer that differs from having none, and the point of these objects is comparison. So I write Name and Value whenever they are not null. An empty string becomes an empty element and loads as an empty string, while null is left out and loads as null.

Blank text hides a trap. XmlDocument drops whitespace-only text by default, so a Value of a single space would be written correctly and then load as an empty string. The string overload therefore sets PreserveWhitespace before LoadXml. Any indentation between the child elements is then kept in the document too, but that does no harm, because the node overload looks its elements up by name and never walks the siblings.

For a concrete case, take Name "Width", Value "36" and LineItemNumber 2. Today there is no XML call to make on that object at all. With the new methods the result is a PKTestAttribute element holding LineItemNumber 2, Name Width and Value 36, in that order, laid out however XmlSettingHelper's settings dictate. Loading it gives the three values back. With Value " " and LineItemNumber 0, the number element is absent, the Value element holds one space, and loading yields a single space and 0.

Because null and non-positive values are omitted, loading has to decide what a missing element means. If it left the property alone, loading the second example into an object that had held line 2 would leave a 2 that the XML never mentioned. I treat a non-null root as the complete state: a missing Name or Value becomes null and a missing LineItemNumber becomes 0. A null or empty string, or a null node, carries no state at all and leaves the object untouched.

A LineItemNumber that is not a number also ends up as 0, since Int32.TryParse sets its out argument to zero on failure. That is lenient on purpose: a damaged line number should not cost the reader the name and value. Malformed XML is a different matter, and LoadXml throws before any property is assigned, so the object keeps what it had.

A negative line number is the one thing this form does not carry: -1 is omitted and comes back as 0. I accept that because it is the existing rule for price mods, and two objects for the same line should agree on how that line is written. Characters that XML forbids, such as most control characters, are a limit of the format, and how the writer treats them depends on the shared settings. Those settings also govern line breaks inside a value, so that behaviour still has to be checked in XmlSettingHelper before anyone stores multi-line values.

I leave the attribute list alone. The session result object saves its attributes through that list's binary methods, and nothing about that needs to change for a single attribute to gain an XML form. A list wrapper would also need its own element name and its own rules for nesting, which is a separate decision. The node overload and the public SerializationName are what such a wrapper would probably want when it comes.

Tests should pin the round trip for an ordinary attribute, for a null, an empty and a one-space Value, and for markup characters such as an ampersand. One test should load into an object that already holds data and check that omitted elements clear it, and another should check that null and empty input leave it alone. For price mods, comparing the XML of one with positive numbers and one with 0 and -1 against fixed expected strings guards the move to the shared rule.

@@ -104,12 +104,7 @@
             // Only non-default values are written; a missing element leaves the property at its
             // default when loaded, so zero or negative numbers, false and empty names do not
             // round-trip as elements.
-            if (this.LineItemNumber > 0)
-            {
-                writer.WriteStartElement("LineItemNumber");
-                writer.WriteString(this.LineItemNumber.ToString());
-                writer.WriteEndElement();
-            }
+            PKTestXml.WritePositiveNumber(writer, "LineItemNumber", this.LineItemNumber);
 
             if (!String.IsNullOrEmpty(this.ModName))
             {
@@ -118,12 +113,7 @@
                 writer.WriteEndElement();
             }
 
-            if (this.ModOrder > 0)
-            {
-                writer.WriteStartElement("ModOrder");
-                writer.WriteString(this.ModOrder.ToString());
-                writer.WriteEndElement();
-            }
+            PKTestXml.WritePositiveNumber(writer, "ModOrder", this.ModOrder);
 
             // A ModValue of exactly 0 is omitted, so it loads back as 0 through the default value.
             if (this.ModValue != 0)
@@ -140,12 +130,7 @@
                 writer.WriteEndElement();
             }
 
-            if (this.PriceModID > 0)
-            {
-                writer.WriteStartElement("PriceModID");
-                writer.WriteString(this.PriceModID.ToString());
-                writer.WriteEndElement();
-            }
+            PKTestXml.WritePositiveNumber(writer, "PriceModID", this.PriceModID);
 
             /* Close Tag */
             writer.WriteEndElement();
@@ -315,6 +300,11 @@
     public class PKTestAttribute : WELLERIABinarySerialization
     {
         /// <summary>
+        /// The Serialization Name
+        /// </summary>
+        public const String SerializationName = "PKTestAttribute";
+
+        /// <summary>
         /// The binary serialize version
         /// </summary>
         private const Int16 m_iBinarySerializeVersion = 1;
@@ -340,6 +330,81 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the serialized xml.
+        /// </summary>
+        /// <returns></returns>
+        public String GetSerialization()
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings()))
+            {
+                WriteSerialization(writer);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the serialization.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        public void WriteSerialization(XmlWriter writer)
+        {
+            writer.WriteStartElement(SerializationName);
+            PKTestXml.WritePositiveNumber(writer, "LineItemNumber", this.LineItemNumber);
+
+            // Only null is omitted, so that an empty text stays distinct from a missing one.
+            if (this.Name != null)
+            { writer.WriteElementString("Name", this.Name); }
+
+            if (this.Value != null)
+            { writer.WriteElementString("Value", this.Value); }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Loads the serialized xml. A null or empty string leaves the object unchanged.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        public void LoadSerialization(String xml)
+        {
+            if (String.IsNullOrEmpty(xml))
+            { return; }
+
+            XmlDocument doc = new XmlDocument();
+            // Without this a name or value made only of blanks would load as an empty string.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+
+            LoadSerialization(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Loads the serialization. A null root leaves the object unchanged; otherwise a missing
+        /// element resets its property to the default.
+        /// </summary>
+        /// <param name="rootNode">The root node.</param>
+        public void LoadSerialization(XmlNode rootNode)
+        {
+            if (rootNode == null)
+            { return; }
+
+            XmlElement nameNode = rootNode["Name"];
+            XmlElement valueNode = rootNode["Value"];
+            XmlElement lineNode = rootNode["LineItemNumber"];
+
+            // TryParse sets the number to 0 when the text is not a valid integer.
+            int lineItemNumber = 0;
+            if (lineNode != null)
+            { Int32.TryParse(lineNode.InnerText, out lineItemNumber); }
+
+            this.Name = nameNode == null ? null : nameNode.InnerText;
+            this.Value = valueNode == null ? null : valueNode.InnerText;
+            this.LineItemNumber = lineItemNumber;
+        }
+
         /// <summary>
         /// Gets the binary serialization byte array.
         /// </summary>
@@ -385,6 +450,24 @@
     }
 
     /// <summary>
+    /// XML writing rules shared by the PKTest types.
+    /// </summary>
+    internal static class PKTestXml
+    {
+        /// <summary>
+        /// Writes a number as an element of its own; zero and negative numbers are omitted.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="number">The number.</param>
+        public static void WritePositiveNumber(XmlWriter writer, String elementName, int number)
+        {
+            if (number > 0)
+            { writer.WriteElementString(elementName, number.ToString(CultureInfo.InvariantCulture)); }
+        }
+    }
+
+    /// <summary>
     /// A list of <see cref="PKTestAttribute"/>, serializable to binary.
     /// </summary>
     public class PKTestAttributeList : WELLERIABinarySerializationList<PKTestAttribute>
